The only console check for TriangularNumberTest captures standard error for exactly one frame. It proves the count appears on start but not that it appears only then. Nothing shows what happens when the component lives on for more frames, when several instances exist, or when one is added after the world has started. The capture code is also written inline, so every new output check would have to repeat it. I want a reusable way to collect standard error over any number of frames, and tests that show each instance prints its count once, on its own first frame.

Today `TriangularNumberTestPrintsItsCountOnStart` handles the console by hand. It keeps `Console.Error`, swaps in a `StringWriter`, runs one `StandIn.Frame()` inside a try, and restores the stream in the finally block. It then compares the trimmed text with "26336". That shows the first frame prints the right number. It says nothing about the frames after that, and the test name, "OnStart", promises more than the assertion checks. A component that printed from an update method instead of on start would pass this test just as well.

The gap comes from how the capture is built. The swap and restore are fixed around a single frame and buried inside one test. A second check, such as "and then nothing more for five frames", would mean writing the whole try/finally block a second time. So the missing piece is a way to run the capture over a chosen number of frames and hand back what was written. With that available, the extra behaviour tests cost a line each.

I'll move the capture into a static helper, `StdErr(int frames)`. It sets aside the current error stream, installs a fresh `StringWriter`, calls `StandIn.Frame(frames)`, restores the stream in a finally block as before, and returns the captured text. `StandIn.Frame` already takes a count, as the card test's `Frame(2)` calls show, so no new stand-in API is needed. Next to it I'll add `StdErrLines(int frames)`. It splits that text on newlines, dropping empty entries and trimming each one, so tests that expect several prints can compare arrays instead of parsing strings. The comment about the stream being restored even if a frame throws moves into the helper, since that is now where the guarantee lives.

The other design a maintainer might try is an xUnit fixture that redirects stderr for the whole test class. I'm not doing that. Tests in a class can share state across runs, and the card, tangram and image tests have no reason to have their output swallowed. Keeping the redirect scoped to the frames a test names matches what the present code already does. The helper just lets that scope cover more than one frame.

The existing test keeps its exact check. It still resets the world, adds one `TriangularNumberTest`, runs one frame, and requires the trimmed output to equal "26336". The only difference is that the capture now goes through `StdErr(1)`. `Frame(1)` should behave like `Frame()`, which probably defaults to one frame, and I'll check that against the stand-in. Nothing is loosened.

The first new test pins "only once". After the first frame has given "26336", it captures five more frames and requires that output to be empty, using `Assert.Empty` on the trimmed string. Under the present lines nothing checks this, so a component that printed every frame would produce "26336" five more times and still pass. Under the new lines that same component fails here. A component that prints from Start passes.

The second new test pins "on its own first frame", which is the Unity rule that a component added at runtime gets its Start before its first update, on the next frame. One instance is added, and one frame must give exactly one line, "26336". Two more instances are then added on separate GameObjects, and the next frame must give exactly two lines, "26336" and "26336". Three further frames must give no lines at all. The two lines carry the same text, so the test does not depend on the order in which the stand-in calls Start on the second and third objects. That order is an engine detail I don't want to fix in place here.

A few edge cases shape the helper. Output may end with a newline or use a carriage return before it, which is why the split uses `TrimEntries` along with `RemoveEmptyEntries`. That way "26336\r\n" becomes one clean entry and a trailing blank line never shows up as an extra print. These options need a modern runtime. The file already calls `Directory.CreateTempSubdirectory`, which needs one as well, and `System` is already imported for `StringSplitOptions`, so no new using directive is required. If a frame throws, the finally block still restores `Console.Error` before the exception leaves the helper. A failing frame therefore cannot leave later tests writing into a dead `StringWriter`.

I'm relying on two stand-in behaviours that I still have to confirm when I run these tests: that `StandIn.Reset` clears objects left over from earlier tests, and that objects added between frames are started on the following frame rather than at once. The first is probably true, because every existing test begins with a reset and then expects only its own objects. The second is how the engine the stand-in models behaves, and the card test probably leans on it too when it adds components and then presses keys. The header comment at the top of the class also needs a sentence saying that console output is now collected from standard error over a chosen number of frames, so the description stays accurate.

The card, tangram and image tests stay as they are. They don't read the console, and their assertions are about yaw angles, polygon points and tap counts, not printed text. The new helper sits at the end of the class, apart from `Yaw`, because it serves only the console-output tests. The result is one old test expressed through the helper and two new tests that turn the "on start" in its name into something checked.

@@ -2,7 +2,8 @@
  * Runs small standalone scene components in the world. Each test resets it, adds a component to a
  * new GameObject and advances frames or time. It then checks console output, rotations, polygon
  * points or taps. Yaw turns a rotation into degrees about the vertical axis for the card flip
- * checks.
+ * checks. Console output is collected from standard error over a chosen number of frames, so a
+ * test can check both what a component prints and that it stays quiet afterwards.
  */
 using System;
 using System.IO;
@@ -17,15 +18,33 @@
     {
         StandIn.Reset(Directory.CreateTempSubdirectory().FullName);
         new GameObject("triangular").AddComponent<TriangularNumberTest>();
-        // The component prints to standard error, so the test swaps in a StringWriter for one
-        // frame. The finally block restores the stream even if the frame throws.
-        var log = new StringWriter();
-        var stderr = Console.Error;
-        Console.SetError(log);
-        try { StandIn.Frame(); }
-        finally { Console.SetError(stderr); }
+        Assert.Equal("26336", StdErr(1).Trim());
+    }
 
-        Assert.Equal("26336", log.ToString().Trim());
+    [Fact]
+    public void TriangularNumberTestPrintsOnlyOnceEvenOverManyFrames()
+    {
+        StandIn.Reset(Directory.CreateTempSubdirectory().FullName);
+        new GameObject("triangular").AddComponent<TriangularNumberTest>();
+        Assert.Equal("26336", StdErr(1).Trim());
+
+        // The count belongs to start, so the frames after it must print nothing more.
+        Assert.Empty(StdErr(5).Trim());
+    }
+
+    [Fact]
+    public void EachTriangularNumberTestPrintsOnItsOwnFirstFrame()
+    {
+        StandIn.Reset(Directory.CreateTempSubdirectory().FullName);
+        new GameObject("first").AddComponent<TriangularNumberTest>();
+        Assert.Equal(new[] { "26336" }, StdErrLines(1));
+
+        // Two components added after the world has started each print once, on the next frame,
+        // and the first one does not print again.
+        new GameObject("second").AddComponent<TriangularNumberTest>();
+        new GameObject("third").AddComponent<TriangularNumberTest>();
+        Assert.Equal(new[] { "26336", "26336" }, StdErrLines(1));
+        Assert.Empty(StdErrLines(3));
     }
 
     static float Yaw(Transform t)
@@ -123,4 +142,19 @@
         StandIn.Tap(new Vector2(310, 590));
         Assert.Equal(1, taps);
     }
+
+    static string StdErr(int frames)
+    {
+        // Components print to standard error, so a StringWriter stands in for it over the given
+        // frames. The finally block restores the stream even if a frame throws.
+        var log = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(log);
+        try { StandIn.Frame(frames); }
+        finally { Console.SetError(stderr); }
+        return log.ToString();
+    }
+
+    static string[] StdErrLines(int frames) =>
+        StdErr(frames).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
